The numbers behind operation types, proxy types, flow control modes, policy types and audit results depend mostly on where each member stands in its list. Putting a new entry next to its relatives, or tidying the order, silently renumbers everything after it, so a number written down earlier would then mean something else. Each member of these five enumerations should have a fixed number that does not depend on its position. All current numbers must stay exactly as they are. AuditAction can keep its order-based numbering for now. The comments should say which rule applies where.

OperationType fixes only its first two members: NoValue is -1 and All is 0. Everything from KillProcess on takes the previous number plus one. That gives KillProcess 1 and OperationLimitExceeded 16, as the comment above it says. The numbers are right today, but they are a side effect of the order in which the names happen to be listed.

The comment on OperationType shows that this is a known hazard, because it asks for new members at the end so that existing numbers don't shift. That request is the only protection. The compiler accepts a member in the middle without a word, and every name after it moves up by one. Code that uses only the names still works after a rebuild, so nothing points to the mistake.

The list invites exactly that mistake. It is grouped by topic: the remote desktop pair, four file operations, three VPN entries, then the serial pair. Anyone adding another file operation will want to put it beside FileRename, not after OperationLimitExceeded. The natural place to write the line is the wrong one, and the person only learns this by reading the comment first.

Take a new file operation placed directly after FileCopy. Under the present lines FileCopy stays 8, the newcomer becomes 9, FileRename goes from 9 to 10, DeviceReboot from 10 to 11, and OperationLimitExceeded ends at 17. A 9 recorded earlier as a rename now reads as the new operation, and a 10 that meant a reboot reads as a rename. Both are valid values, so no check for undefined numbers would catch it.

With the number written beside each name, the same insertion does no harm. The newcomer stands after FileCopy with 17, the first number not in use, while FileRename remains 9, DeviceReboot remains 10 and OperationLimitExceeded remains 16. Position then serves the reader only, and the number serves whatever holds the value.

ProxyType has the same weakness with a different trigger, since there a mere reordering is enough. Today Auto is 0, None 1, SOCKS5 2, HTTP 3 and Undefined 4, all by position. If someone lists HTTP before SOCKS5, the two swap numbers, and a 2 that meant SOCKS5 selects HTTP instead. With the numbers written out, SOCKS5 is 2 and HTTP is 3 in whatever order they appear.

FlowControl matters for its zero as well. Its comment says None is 0 and is the default for an uninitialized setting, which holds only while None is listed first. I write None as 0, XonXoff as 1 and Hardware as 2, and extend the comment so that the zero reads as a requirement and not as an observation. A default setting then keeps meaning no flow control, even if the list is sorted some other way.

PolicyType and AuditResult follow the layout the header describes, with NoValue at -1, All at 0 and real entries from 1. I keep that layout and continue it explicitly: FirewallRule is 1 through RoutingRule at 8, and Failure, Success and Unauthorized are 1, 2 and 3. AuditResult is short, but a swap of its first two entries would turn failures into successes, which is about the worst reading an audit entry can get.

I infer the need from the kind of data these types describe. Proxy and serial settings, operation categories and audit results are probably saved or sent somewhere as numbers, though I still have to check where. That uncertainty is also why no number may change here: if a value is stored, any cleanup of the sequence would cause the very damage I want to prevent.

The obvious alternative is to leave the numbering alone and repeat the append-only comment on the other types. That costs less, but it relies on each future author reading and obeying it, and it forces related entries apart in lists that are otherwise grouped by topic. Fixing only a few anchor members would be worse, because an insertion before an anchor would make two names share one number without any compile error.

AuditAction has the same order-based numbering, and I leave it that way on purpose. The task sets it aside for now, and I would sooner number it in a separate step where its entries can be checked on their own. The header therefore has to name it as the case where order still counts, or a reader would take the new rule for a general one.

Explicit numbers bring one hazard of their own. C# allows two members with the same value, so a careless copy of a neighbouring entry would make two names compare equal. The header therefore says that a new member takes a number that is still unused, and that the number of a member that is taken out is not given to another one. The comment on OperationType drops its request to append, which no longer applies, and asks for an unused number instead.

Callers should notice nothing. The names, their order and their values are all the same, casts in both directions give the same result, and default values stay where they are: Auto for a proxy, None for flow control and All for the types that have it. Casting 9 to OperationType gives FileRename under the present lines and under the new ones.

A test should pin the numbers as a literal table, one pair of name and number for each member of the five types, and not derive them from the declaration order. Checking a few spots such as OperationLimitExceeded at 16, HTTP at 3, Hardware at 2, RoutingRule at 8 and Unauthorized at 3 would catch most slips, but only the full table catches a swap in the middle. A second check that all values within each type are distinct covers the duplicate case for members added later.

@@ -2,10 +2,13 @@
  * Declares the enumerations shared across the Administration namespace: mount and activation
  * states, permission bits, proxy and serial settings, USB class codes, license kinds, and the
  * categories used for operations, audit entries and policies. Only AccessRights is a flags type,
- * and its composite members are bitwise unions of its single bits. Members without explicit values
- * are numbered by their order in the declaration, so inserting or reordering them changes their
- * numbers. OperationType, AuditAction, PolicyType and AuditResult share a layout of NoValue = -1
- * and All = 0, with the real entries starting at 1.
+ * and its composite members are bitwise unions of its single bits. OperationType, ProxyType,
+ * FlowControl, PolicyType and AuditResult spell out the number of every member, so members can be
+ * inserted or reordered there without renumbering the rest. A new member takes a number that is
+ * still unused, and the number of a member that is taken out is not given to another one. Members
+ * without explicit values, as in AuditAction, are numbered by their order in the declaration, so
+ * inserting or reordering them changes their numbers. OperationType, AuditAction, PolicyType and
+ * AuditResult share a layout of NoValue = -1 and All = 0, with the real entries starting at 1.
  */
 namespace Administration
 {
@@ -100,8 +103,9 @@
 
     /// <summary>
     /// Not a flags type, so All is an ordinary value and can't be combined with the others.
-    /// KillProcess is 1 and OperationLimitExceeded is 16. New members belong at the end so that
-    /// existing numbers don't shift.
+    /// The numbers are explicit and don't depend on the order of the list. A new member can stand
+    /// next to related ones, but it needs a number that no other member uses, since a duplicate
+    /// value would make two names compare equal.
     /// </summary>
     internal enum OperationType
     {
@@ -110,37 +114,37 @@
         
         All = 0,
         
-        KillProcess,
-        
-        StartProcess,
-        
-        ChatMessage,
-        
-        RemoteDesktopStart,
-        
-        RemoteDesktopEnd,
-        
-        FileSend,
-        
-        FileDelete,
-        
-        FileCopy,
-        
-        FileRename,
-        
-        DeviceReboot,
-        
-        VPNConnectionStart,
-        
-        VPNConnectionEnd,
-        
-        VPNCommunication,
-        
-        SerialConnectionStart,
-        
-        SerialConnectionStop,
-        
-        OperationLimitExceeded,
+        KillProcess = 1,
+        
+        StartProcess = 2,
+        
+        ChatMessage = 3,
+        
+        RemoteDesktopStart = 4,
+        
+        RemoteDesktopEnd = 5,
+        
+        FileSend = 6,
+        
+        FileDelete = 7,
+        
+        FileCopy = 8,
+        
+        FileRename = 9,
+        
+        DeviceReboot = 10,
+        
+        VPNConnectionStart = 11,
+        
+        VPNConnectionEnd = 12,
+        
+        VPNCommunication = 13,
+        
+        SerialConnectionStart = 14,
+        
+        SerialConnectionStop = 15,
+        
+        OperationLimitExceeded = 16,
     }
 
     /// <summary>
@@ -149,15 +153,15 @@
     internal enum ProxyType
     {
         
-        Auto,
-        
-        None,
-        
-        SOCKS5,
-        
-        HTTP,
-        
-        Undefined,
+        Auto = 0,
+        
+        None = 1,
+        
+        SOCKS5 = 2,
+        
+        HTTP = 3,
+        
+        Undefined = 4,
     }
 
     internal enum PolicySource
@@ -204,16 +208,17 @@
     }
 
     /// <summary>
-    /// None is 0 and is the default for an uninitialized setting.
+    /// None is 0 and is the default for an uninitialized setting, so it has to keep that number
+    /// wherever it stands in the list.
     /// </summary>
     internal enum FlowControl
     {
         
-        None,
-        
-        XonXoff,
-        
-        Hardware,
+        None = 0,
+        
+        XonXoff = 1,
+        
+        Hardware = 2,
     }
 
     /// <summary>
@@ -503,8 +508,9 @@
     }
 
     /// <summary>
-    /// FirewallRule is 1 and RoutingRule is 8. As in the other NoValue/All enums, All is 0 and
-    /// isn't a combination of the members.
+    /// The numbers are explicit, so they stay fixed even if members are reordered, and a new member
+    /// needs an unused one. As in the other NoValue/All enums, All is 0 and isn't a combination of
+    /// the members.
     /// </summary>
     internal enum PolicyType
     {
@@ -513,21 +519,21 @@
         
         All = 0,
         
-        FirewallRule,
-        
-        FirewallPolicy,
-        
-        Folder,
-        
-        Group,
-        
-        Machine,
-        
-        User,
-        
-        Domain,
-        
-        RoutingRule,
+        FirewallRule = 1,
+        
+        FirewallPolicy = 2,
+        
+        Folder = 3,
+        
+        Group = 4,
+        
+        Machine = 5,
+        
+        User = 6,
+        
+        Domain = 7,
+        
+        RoutingRule = 8,
     }
 
     /// <summary>
@@ -540,10 +546,10 @@
         
         All = 0,
         
-        Failure,
-        
-        Success,
-        
-        Unauthorized,
+        Failure = 1,
+        
+        Success = 2,
+        
+        Unauthorized = 3,
     }
 }
